When the cloud holds a valid position but the phone cannot turn it into a street address (no placemark, or only blank parts), the location screen acts as if no position exists. For the appliance, this means "-", a share-location button and no station lookup at all, even though the position is stored. For the monitoring station, it shows the "no station" text and no distance, even though the station exists. In both cases the screen should show the position as plain "latitude, longitude" coordinates and carry on. Positions that are unset or out of range should still count as unknown.

Today UpdateApplianceData only sets isDeviceLocationKnown to true when three things all succeed: the cloud call, the non-zero coordinate check, and reverse geocoding through locationService.GetPlacemarkFromLocation to a non-blank "Thoroughfare, city" string. If the placemark is null, or every part is blank, control drops to the shared fallback. That fallback clears the flag and writes "-". UpdateData then runs its reset branch: DeviceAddress "-", station address "-", empty distance, ShareLocationButton, and state DeviceLocationUnkown. It never asks for outdoor air quality data at all.

The same pattern repeats for the station in UpdateMonitoringStationAddress. A Gps text such as "59.3293,18.0686" splits into two parts and parses with the invariant culture. If the geocoder then has nothing to say, the method marks isAirMonitoringStationLocationKnown false and shows the localized "no station" text. UpdateMonitoringStationData reads that flag right after the lookup and skips the distance. UpdateData picks AirMonitoringStationLocationUnkown. So the screen tells the user there is no station when there clearly is one.

The cause in both places is that address formatting and knowing the location are one step. A failure to produce text is treated as a failure to know the position. Geocoders fail for ordinary reasons, such as no network, remote places or sparse data, and none of that changes whether the position itself is known. On the appliance side the cost is larger: it also blocks the station lookup and turns the call to action back into "share location", which would just store the same coordinates again.

I want to keep the address path exactly as it is and add a second rung when it fails. If the position itself is usable, show it as "latitude, longitude" and treat the location as known. I will write one private static helper for both callers. It takes nullable doubles, so it accepts the appliance coordinates whether the model exposes them as double or double?. The station values are plain doubles from TryParse and convert implicitly. The helper returns null when either value is missing or unusable. Otherwise it returns the two numbers formatted with CultureInfo.InvariantCulture and the pattern "0.####", joined by ", ".

I prefer this to loosening the flags. One option would be to set isDeviceLocationKnown from the coordinate check alone and leave DeviceAddress as "-". But the view would then show "-" next to an Update button and a resolved station, which reads as a bug. Another option is a separate "coordinates only" state. That would mean a new enum value that the Android fragment switches over, and it already branches on MyApplianceLocationViewModelState. Showing coordinates in the existing text properties needs nothing from the view. AirMonitoringStationAddress and DeviceAddress are already free text, and the view simply displays them.

The invariant culture matters. On a device set to a comma-decimal locale, the default ToString would give "59,3293, 18,0686", and that cannot be read. It would also clash with the ", " separator. "0.####" keeps at most four decimals, which is roughly ten metres and plenty for a screen line, and it drops trailing zeros. So 59.33 prints as "59.33" rather than "59.3300", and 12.345678 becomes "12.3457".

A usable position needs a range check, not just a parse. NumberStyles.Any with the invariant culture will happily parse "NaN" and "Infinity", and a bad feed could send "95,10". The geocoder will almost certainly return nothing for such input. Without a check, the fallback would then show nonsense as if it were a station. So the helper rejects NaN and any latitude outside -90 to 90 or longitude outside -180 to 180. Infinity fails the range test by itself. NaN needs the explicit double.IsNaN, because every comparison with it is false. When the helper returns null, both callers fall through to their existing failure paths: "-" and unknown for the appliance, "no station" for the station.

The zero rule for the appliance stays. The outer condition still rejects any coordinate that is exactly 0, so a stored (0, 12.5) remains unknown as before. The fallback sits inside that condition, after the placemark block, so it only ever sees positions that passed the check. geoPosition is non-null there because the condition already dereferenced it.

Here is an appliance example. Suppose the cloud returns (59.33, 18.06) and GetPlacemarkFromLocation returns null. Today the result is DeviceAddress "-", isDeviceLocationKnown false, LocationCtaStringKey ShareLocationButton, and state DeviceLocationUnkown. With the fallback, DeviceAddress becomes "59.33, 18.06", the flag is true, and UpdateMonitoringStationData runs. LocationCtaStringKey becomes UpdateButton, and the state depends on the station as usual.

Here is a station example. Suppose Gps is "59.3293,18.0686", the service call succeeds, and the geocoder returns a placemark whose Thoroughfare and every city field are blank, so the trimmed address is empty. Today the station address is the "no station" text, the distance is empty, and the state is AirMonitoringStationLocationUnkown. Afterwards the address is "59.3293, 18.0686", isAirMonitoringStationLocationKnown is true, and UpdateMonitoringStationDistance formats the distance. The state becomes LocationsAreKnown. With Gps "95,10" and no placemark, both versions show "no station".

Callers will notice the change. The purifier detail screen displays AirMonitoringStationAddress and AirMonitoringStationDistance, and reacts to LocationCtaStringKey and the state. In the cases above it will now show coordinates, a distance, an Update label and a known-locations state, where before it showed unknown. That is the point of the change. Nothing changes when geocoding succeeds, and no property, command or enum is renamed. The commands are untouched, because they simply call UpdateData again.

Several comments become false and need mending. The file header says the station data is loaded only if the address step works. The deviceAddress doc calls "-" the placeholder for an unresolved address. The airMonitoringStationAddress doc lists only addresses and localized texts. The reset comment in UpdateData speaks of an unresolved position. The summary of UpdateApplianceData mentions only reverse geocoding. The comment in UpdateMonitoringStationData says distance is formatted only for a resolved address. Both trailing failure comments list a missing placemark or a blank address among their causes. Each should describe the coordinates fallback instead.

Tests should pin down several things. A null placemark for a valid stored appliance position yields coordinates, UpdateButton, and a station lookup. A blank-address placemark for a station yields coordinates plus distance and LocationsAreKnown. Gps values "NaN,10", "95,10" and "10,200" still yield "no station". A zero appliance latitude remains DeviceLocationUnkown. Formatting under a comma-decimal culture still gives "59.33, 18.06". Rounding such as 12.345678 to "12.3457" is worth one assertion too.

@@ -2,8 +2,10 @@
  * Shows where an appliance is placed and which outdoor air monitoring station serves it, as
  * address text, distance text, a state value and a call-to-action key. InitWithPayload reads the
  * appliance id and model, then UpdateData loads the appliance position from the cloud, turns it
- * into an address and, only if that works, loads outdoor air quality data for the station's
- * address and distance. The two commands write or delete the appliance position in the cloud and
+ * into an address (or shows its coordinates when no address can be found) and, only if the
+ * position is usable, loads outdoor air quality data for the station's address and distance. The
+ * station is shown the same way, by address or else by coordinates. The two commands write or
+ * delete the appliance position in the cloud and
  * then call UpdateData again. The private flags are set by the helper methods and read afterwards
  * by UpdateData, so the helpers must finish before the state is chosen.
  */
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// "-" is the placeholder for an unresolved address, and UpdateApplianceData and UpdateData
-        /// put it back whenever the position cannot be shown.
+        /// "-" is the placeholder for a missing position, and UpdateApplianceData and UpdateData put
+        /// it back whenever no usable position is stored. A stored position that cannot be turned
+        /// into an address is shown as "latitude, longitude" coordinates instead.
         /// </summary>
         private string deviceAddress = "-";
 
@@ -114,8 +117,9 @@
         }
 
         /// <summary>
-        /// Holds either a resolved address or one of the localized "no station" or "no service"
-        /// texts that UpdateMonitoringStationData and UpdateMonitoringStationAddress write.
+        /// Holds either a resolved address, the station coordinates when no address can be found,
+        /// or one of the localized "no station" or "no service" texts that
+        /// UpdateMonitoringStationData and UpdateMonitoringStationAddress write.
         /// </summary>
         private string airMonitoringStationAddress = "-";
 
@@ -240,8 +244,8 @@
                 }
             }
 
-            // Reached for an invalid appliance id or an unresolved device position; this resets
-            // every display field and offers to share a location.
+            // Reached for an invalid appliance id or when no usable device position is stored;
+            // this resets every display field and offers to share a location.
             DeviceAddress = "-";
             AirMonitoringStationAddress = "-";
             AirMonitoringStationDistance = "";
@@ -301,7 +305,8 @@
 
         /// <summary>
         /// Sets isDeviceLocationKnown and DeviceAddress from the cloud-stored appliance position,
-        /// reverse-geocoded through the location service.
+        /// reverse-geocoded through the location service. When no address can be built from a
+        /// usable position, the coordinates are shown and the location still counts as known.
         /// </summary>
         private async Task UpdateApplianceData()
         {
@@ -337,10 +342,21 @@
                         return;
                     }
                 }
-            }
-
-            // Reached after a failed call, an unset coordinate, a missing placemark or a blank
-            // address.
+
+                // The stored position is usable but has no address, for example when the geocoder
+                // finds no placemark, so the coordinates are shown and the station lookup still runs.
+                var coordinates = FormatCoordinates(geoPosition.Latitude, geoPosition.Longitude);
+
+                if (coordinates != null)
+                {
+                    isDeviceLocationKnown = true;
+                    DeviceAddress = coordinates;
+                    return;
+                }
+            }
+
+            // Reached after a failed call, an unset coordinate or a stored position outside the
+            // valid coordinate range.
             isDeviceLocationKnown = false;
             DeviceAddress = "-";
         }
@@ -362,7 +378,7 @@
                 {
                     // The address lookup sets isAirMonitoringStationLocationKnown, which the next
                     // line reads, so the distance is only formatted for a station whose address
-                    // was resolved.
+                    // or coordinates could be shown.
                     await UpdateMonitoringStationAddress(oaq).ConfigureAwait(true);
 
                     if (isAirMonitoringStationLocationKnown)
@@ -388,7 +404,8 @@
         /// <summary>
         /// The station Gps text must be "latitude,longitude". For example, "59.33,18.06" splits
         /// into two parts parsed with the invariant culture, while "59,33,18,06" gives four parts
-        /// and is rejected. NumberStyles.Any accepts surrounding spaces such as " 18.06".
+        /// and is rejected. NumberStyles.Any accepts surrounding spaces such as " 18.06". A parsed
+        /// position in the valid range that yields no address is shown as "59.33, 18.06".
         /// </summary>
         private async Task UpdateMonitoringStationAddress(Oaq oaq)
         {
@@ -420,12 +437,23 @@
                                 return;
                             }
                         }
+
+                        // A station with a valid position but no address is still shown, by its
+                        // coordinates, so it is not mistaken for a missing station.
+                        var coordinates = FormatCoordinates(latitude, longitude);
+
+                        if (coordinates != null)
+                        {
+                            isAirMonitoringStationLocationKnown = true;
+                            AirMonitoringStationAddress = coordinates;
+                            return;
+                        }
                     }
                 }
             }
 
-            // Any failure, whether missing Gps text, a wrong part count, a parse error, no
-            // placemark or a blank address, shows the "no station" text.
+            // Any failure, whether missing Gps text, a wrong part count, a parse error or a
+            // position outside the valid coordinate range, shows the "no station" text.
             isAirMonitoringStationLocationKnown = false;
             AirMonitoringStationAddress = languageService.GetResourceString(StringKey.LocationAirNoStationBody);
         }
@@ -447,6 +475,24 @@
                 AirMonitoringStationDistance = languageService.GetResourceString(unitConversionService.DistanceUnit, "-");
         }
 
+        /// <summary>
+        /// Formats a position as "latitude, longitude" with the invariant culture and at most four
+        /// decimals, so 59.33 and 18.06 give "59.33, 18.06". Returns null for a missing value, NaN,
+        /// a latitude outside -90 to 90 or a longitude outside -180 to 180.
+        /// </summary>
+        private static string FormatCoordinates(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null ||
+                double.IsNaN(latitude.Value) || double.IsNaN(longitude.Value) ||
+                latitude.Value < -90 || latitude.Value > 90 ||
+                longitude.Value < -180 || longitude.Value > 180)
+            {
+                return null;
+            }
+
+            return latitude.Value.ToString("0.####", CultureInfo.InvariantCulture) + ", " + longitude.Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
